The spider's second phase only works with four dive patterns and a careful layout of appear positions. A third position close to the first one breaks the shuffle, fewer than four patterns or positions fail, and patterns after the fourth are never placed yet trigger extra reshuffles mid-cycle. Designers should be able to list any number of each, from one up. Every pattern, including those after the fourth, should get a random position each cycle, with one reshuffle after the last. Positions repeat only when they run out, never twice running within a cycle. The second dive still prefers landing near the first.

The public lists Patterns and AppearPostion suggest that a designer can fill in whatever the arena needs, but the shuffle treats them as if both always hold four entries. It names Patterns[1], Patterns[2] and Patterns[3] directly, and Update compares patternstate against a literal 3. The size of the cycle is therefore written down in two places, and neither of them looks at the length of the list that actually defines it.

The sharpest problem is the neighbour search for the second dive. It collects the indices of remaining positions whose x lies within 6 units of head, and it stores them in middleseed, an array of exactly two ints. Nothing bounds cnt, so a third close position writes to middleseed[2] and throws IndexOutOfRangeException. That is purely a matter of layout: a tighter arena with the same number of positions is enough to break the phase.

Take positions with x values 0, 4, -5 and 3, and suppose the first draw gives head 0. The three that remain are at distances 4, 5 and 3, and all pass the <=6 test. The present lines store the first two and fail on the third. With a growing list the candidates are indices 0, 1 and 2, Random.Range(0,3) picks one, and the second pattern lands on 4, -5 or 3.

Short lists fail as well. With three patterns the access to Patterns[3] is out of range. With three positions, the working list is empty by the time the code reads tempvectors[0] for the fourth pattern, so that throws too. Neither case is unreasonable for an easier version of the fight, and there is nothing in the idea of the shuffle that requires four of anything.

Long lists fail more quietly. A pattern at index 4 or later never receives a setAppear call from the shuffle, so it dives from wherever it was set up. At the same time the check patternstate >= 3 is true for every one of those late patterns. With six patterns the shuffle runs after index 3, again after 4 and again after 5, and each of the first two runs moves body above a fresh first position although the first pattern is not the next one to start.

I want the length of Patterns to be the only thing that defines a cycle. In Update the condition becomes patternstate >= Patterns.Count-1, which is the step just before the modulo wraps to 0. With four patterns that is still index 3, so the timing there is the same. With six patterns it is true only at index 5, which gives one shuffle per cycle and moves body only when the first dive is about to come round.

In the shuffle, the separate blocks for the second, third and fourth patterns become one loop from index 1. The first pattern stays outside it, because its position also decides where body goes and supplies head for the neighbour search. Inside the loop only index 1 asks for a near position; all others draw from whatever is left. The rule that the second dive lands close to the first is clearly deliberate, so I keep it and the 6 unit limit as they are.

One alternative is simply to make middleseed larger, for example as long as AppearPostion. That cures the overflow but leaves the four-entry assumption in place. Another is to treat patterns past the fourth as special and leave them unplaced. I decide against that, since the list gives no sign of which entries would be special, and a pattern that silently keeps its setup position looks like an oversight. It is still a visible change for any scene with more than four, so those scenes should be checked.

When there are more patterns than positions, the working list runs dry in the middle of a shuffle. I refill it from AppearPostion at that point rather than drawing with replacement, so every position comes up before the supply is renewed. The refill could hand back the position just used, which would make two successive dives land on the same spot, so it is left out of the refilled list when there is more than one to choose from. With a single position that is impossible to avoid, and it is simply used for every dive.

Six patterns with four positions show this. The first four patterns use up all four positions, as they do today. At index 4 the list is empty, so it is filled again, the position of index 3 is removed, and one of the other three is drawn; index 5 draws from the two that remain. Under the present lines indices 4 and 5 get nothing. The list is cleared at the end, so leftovers cannot leak into the next cycle.

There is one existing fallback to preserve. When no position is within 6 units, cnt stays 0, Random.Range(0,0) yields 0, and middleseed[0] still holds its default 0, so the second pattern takes the first remaining position. That works today by accident of array initialisation. An empty candidate list would throw if I indexed it the same way, so the new neighbour search returns 0 explicitly. For x values 0, 10, 20 and 30 with head 0, both versions choose 10.

The fourth pattern needs a little care. Today it always takes tempvectors[0], which is the only one left when there are four positions but favours early entries when there are more. Drawing it at random like the others removes that bias and gives the same answer in the four-position case. It does mean one more Random.Range call per shuffle, so a run with a fixed seed may place later cycles differently. I accept that, because the placement is meant to be random.

For the rest of the program the surface stays as it is. The monster tests add this component to a scene object and look it up among the spider's children by type, and neither the type nor its public fields change. The comments that speak of patterns 0 to 3 would become false, so they have to be updated along with the code, and a short remark on the lists should tell designers that the two counts are independent.

A test should pin down the layouts that fail now: three positions close to the first, three patterns with three positions, and one of each. For six patterns with four positions it should check that every pattern receives one of the listed positions, that neighbours in the cycle differ, and that the shuffle happens only after index 5. A plain four by four setup should confirm that all four positions are used once and that the second lies within 6 units of the first whenever such a position exists.

@@ -1,7 +1,7 @@
 /*
- * Cycles a boss through dive patterns, with shuffle placing patterns 0 to 3 at the appear
+ * Cycles a boss through dive patterns, with shuffle placing every pattern at one of the appear
  * positions. Update polls every 100 ms, and when the current pattern's object has switched itself
- * off, it activates the next one in order. Positions are reshuffled after pattern 3 or later
+ * off, it activates the next one in order. Positions are reshuffled each time the last pattern
  * finishes. Ground contacts are forwarded to the active pattern and mark the collider as a dummy
  * until the next pattern starts.
  */
@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 public class CSpiderPhase2 : InterfaceBossPhase {
 	public Transform body;
+	// The counts of AppearPostion and Patterns need not match, but each needs at least one entry.
+	// Patterns dive in list order.
 	public List<Transform> AppearPostion;
 	public List<CDivePattern> Patterns;
 	private int patternstate;
@@ -34,9 +36,9 @@
 				currenttimer-=System.DateTime.Now.Ticks/10000-starttimer;
 			}else{
 				if(!Patterns[patternstate].gameObject.active){
-					// Reshuffles before moving past pattern 3, so the next cycle uses new
-					// positions.
-					if(patternstate >= 3){
+					// Reshuffles once per cycle, before wrapping from the last pattern to the
+					// first, so the next cycle uses new positions.
+					if(patternstate >= Patterns.Count-1){
 						shuffle ();
 					}
 					patternstate = (patternstate+1)%Patterns.Count;
@@ -79,13 +81,12 @@
 		}
 	}
 	/// <summary>
-	/// Assigns appear positions to patterns 0 to 3 by drawing from a working copy and removing each
-	/// position once it is used.
+	/// Assigns an appear position to every pattern by drawing from a working copy and removing each
+	/// position once it is used. Pattern 1 goes near pattern 0 when such a position is left. The
+	/// copy is filled again when there are more patterns than positions.
 	/// </summary>
 	private void shuffle(){
-		for(int i=0;i<AppearPostion.Count;i++){
-			tempvectors.Add(AppearPostion[i].position);
-		}
+		fillpositions ();
 		
 		int seed = Random.Range(0,AppearPostion.Count);
 		float head = tempvectors[seed].x;
@@ -95,34 +96,42 @@
 		// Places the body above the first pattern's position, at that pattern's cut line height.
 		body.transform.position = new Vector3(temp.x,Patterns[0].cutlineposition.position.y,body.position.z);
 		
-		int cnt = 0;
-		// Holds the indices of remaining positions within 6 units of the first. For example, with
-		// x values 0, 4, -5 and 10 and a head of 0, the candidates are 4 and -5, and one of them
-		// goes to pattern 1.
-		int[] middleseed = new int[2];
+		for(int i = 1 ; i < Patterns.Count ; i++){
+			if(tempvectors.Count == 0){
+				fillpositions ();
+				// Leaves out the position just used, so that two dives in a row do not share it.
+				if(tempvectors.Count > 1){
+					tempvectors.Remove(temp);
+				}
+			}
+			seed = i == 1 ? nearseed (head) : Random.Range(0,tempvectors.Count);
+			temp = tempvectors[seed];
+			Patterns[i].setAppear(temp);
+			tempvectors.RemoveAt(seed);
+		}
+		// Cleared so the next shuffle starts from a fresh copy.
+		tempvectors.Clear();
+	}
+	/// <summary>
+	/// Picks the index of a random remaining position within 6 units of head, or 0 when none is
+	/// that close. For example, with 4, -5 and 10 remaining and a head of 0, the candidates are 4
+	/// and -5.
+	/// </summary>
+	private int nearseed(float head){
+		List<int> candidates = new List<int>();
 		for(int i = 0 ; i < tempvectors.Count ; i++){
 			if(Mathf.Abs(tempvectors[i].x-head)<=6){
-				middleseed[cnt] = i;
-				cnt++;
+				candidates.Add(i);
 			}
 		}
-		seed = Random.Range(0,cnt);
-		
-		int rear = middleseed[seed];
-		temp = new Vector3(tempvectors[rear].x,tempvectors[rear].y,tempvectors[rear].z);
-		Patterns[1].setAppear(temp);
-		tempvectors.Remove(temp);
-		
-		
-		seed = Random.Range(0,tempvectors.Count);
-		temp = new Vector3(tempvectors[seed].x,tempvectors[seed].y,tempvectors[seed].z);
-		Patterns[2].setAppear(temp);
-		tempvectors.Remove(tempvectors[seed]);
-		
-		// The first position left over goes to pattern 3, and the list is cleared so the next
-		// shuffle starts from a fresh copy.
-		temp = new Vector3(tempvectors[0].x,tempvectors[0].y,tempvectors[0].z);
-		Patterns[3].setAppear(temp);
-		tempvectors.Clear();
+		return candidates.Count == 0 ? 0 : candidates[Random.Range(0,candidates.Count)];
+	}
+	/// <summary>
+	/// Copies every appear position into the working list.
+	/// </summary>
+	private void fillpositions(){
+		for(int i=0;i<AppearPostion.Count;i++){
+			tempvectors.Add(AppearPostion[i].position);
+		}
 	}
 }
